When a match has been found on the waiting screen and the opponents then drop out before the game starts, the label jumps straight from the countdown back to the ordinary search text. Players get no explanation and may think the screen has glitched. For a few seconds after this happens, the label should say that the match was cancelled and that the search goes on, with the search seconds still shown, and then return to the normal search text. The duration should be adjustable per screen, including off. A first search and connection errors should read as they do now.

The connected part of Update picks its text from the current value of client.GameStart_FoundOpponents alone. If it is true, the label belongs to the countdown; if it is false, the label gets "Searching for Opponents (" plus the rounded seconds since startWaitingTime. Nothing remembers what the previous frame saw, so a search that has just lost its opponents looks exactly like one that never had any. That is the cause of the unexplained jump: the information exists for one frame, at the moment the flag falls, and is then gone.

So the screen needs a small memory of its own. I keep hadOpponents, set on every connected frame in which opponents are present, and matchCancelledAt, stamped on the first searching frame after that. The search text then depends on how long ago the stamp was made. I use negative infinity for "nothing to tell", because the elapsed time then comes out as positive infinity and can never be below a finite duration, which saves a third flag. The search branch gets its text from NextSearchText, which also does the stamping, so the transition and its wording sit together.

I considered asking the connection object to report the cancellation, but that would spread a purely visual matter into networking code, and the flag this class already reads every frame is enough. An error dialog through OnlineSetupControl would be wrong too: the search is still running and the player has nothing to decide. The label is where they are already looking. For the wording I choose "Match cancelled, searching again", since the flag says only that the opponents are gone, not whether one left or the server withdrew the match.

Take a startWaitingTime of 102.3 and opponents that disappear at 102.32. The present lines give "Searching for Opponents (0s)" on that frame and "Searching for Opponents (2s)" at 104.3. With the new lines the first frame reads "Match cancelled, searching again (0s)" and the one at 104.3 reads "Match cancelled, searching again (2s)". At 106.4 a little over four seconds have passed since the loss, so the default duration of 4 is used up and the label reads "Searching for Opponents (4s)", the same as today. For a first search with startWaitingTime at 50 and the clock at 62.4, both versions give "Searching for Opponents (12s)", as no loss was ever stamped.

The timer itself stays on startWaitingTime. OnlineSetupControl assigns that field from outside when it uses the waiting dialog, so I neither rename it nor write to it in the new code. The seconds in the notice are therefore the same ones the plain text would show, and they do not jump when the notice ends. If the opponents vanish late, the first number may be above zero; that is already so today and is a separate question.

Two places must clear the memory. OnEnable already resets wasConnectedToServer for a new wait, and the new state has to go with it, or a screen closed during a countdown could open its next search with a stale cancellation. The disconnected branch must clear it as well. There the player is already told about the connection, and if the client later comes back without opponents, calling that a cancelled match would be a guess. The choice between the two connection errors still rests on wasConnectedToServer, which I leave alone in that branch.

Finding new opponents during the notice needs no special handling: the countdown branch supplies the text at once, and another loss stamps a new time and restarts the notice. The duration is a public field beside startWaitingTime, so it can be set in the inspector. A component added from code, as the example menu scene does, simply gets the default. At 0 the first comparison is zero below zero, which is false, so the notice never appears.

A test should drive the flag from true to false and check the label on the first searching frame, just before the duration ends and just after it. It should also pin that a first search never shows the notice, that disabling and enabling the screen forgets a pending one, that a disconnect in between does the same, and that a duration of 0 leaves only the ordinary search text.

@@ -13,6 +13,14 @@
 
     bool wasConnectedToServer;
     public float startWaitingTime;
+    // How long, in seconds, the label says that a match was cancelled before it returns to the
+    // plain search text. 0 turns the notice off.
+    public float matchCancelledNoticeTime = 4f;
+
+    // True once opponents were found, until their loss has been noticed.
+    bool hadOpponents;
+    // When the opponents were lost, or negative infinity while there is nothing to tell.
+    float matchCancelledAt = float.NegativeInfinity;
 
     // Use this for initialization
     void OnEnable()
@@ -24,7 +32,32 @@
             ASGlobal.Instance.ShowBanners();
         }
         wasConnectedToServer = false;
+        ForgetCancelledMatch();
 	}
+
+    void ForgetCancelledMatch()
+    {
+        hadOpponents = false;
+        matchCancelledAt = float.NegativeInfinity;
+    }
+
+    // Returns the label text for a frame without opponents. The first such frame after opponents
+    // were found starts the cancelled notice.
+    string NextSearchText()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (hadOpponents)
+        {
+            hadOpponents = false;
+            matchCancelledAt = now;
+        }
+        int waitingTime = Mathf.RoundToInt(now - startWaitingTime);
+        if (now - matchCancelledAt < matchCancelledNoticeTime)
+        {
+            return "Match cancelled, searching again (" + waitingTime + "s)";
+        }
+        return "Searching for Opponents (" + waitingTime + "s)";
+    }
 
     void OnDisable()
     {
@@ -46,6 +79,8 @@
 
         if (client == null || !client.IsClientConnected())
         {
+            // The connection error explains the interruption, so no cancelled notice follows it.
+            ForgetCancelledMatch();
 
             // The error depends on whether a connection was ever seen during this wait: a lost
             // connection gets its own message, and no connection at all gets the could-not-connect
@@ -63,6 +98,7 @@
             wasConnectedToServer = true;
             string updatetext = string.Empty;
             if(client.GameStart_FoundOpponents) {
+                hadOpponents = true;
 
                 // Seconds left is the scheduled delay minus the time since it was received,
                 // clamped at 0; for example, a delay of 5 received 2.3 s ago rounds to 3.
@@ -79,8 +115,7 @@
 
             }
             else {
-                int waitingTime = Mathf.RoundToInt(Time.realtimeSinceStartup - startWaitingTime);
-                updatetext = ("Searching for Opponents (" + waitingTime + "s)");
+                updatetext = NextSearchText();
             }
             // The label is written only when its text changes.
             if(!Text.text.Equals(updatetext)) {
